When an expression is rejected, the solver's diagnostics do not say enough to find the mistake. A wrong-parameters report names the layer, or nothing, instead of the function or column at fault. A parser error reaches the user without the expression it refers to, and non-ASCII characters in it are garbled. A check only answers false and gives no reason. We want reports that identify the offending call with its argument types and show the expression, and callers should be able to ask why the last parse or check failed. Which expressions are accepted must not change.

I start from the two reports about wrong parameters, because they are the least helpful. At the end of IdFunction, when numError is 1, the message Expression_InvalidParams is formatted with layerName. The comment above it says numError comes from the argument count and type checks, so the thing at fault is a call, yet the value put into the message is the layer prefix. For a name written without a prefix that value is probably null or empty, and the user reads a complaint about nothing.

The column report in LookupInLayerInfo fails for a different reason. The method reuses its identifier argument to hold the part after the first dot, because NativeExpr wants that part. For a name with no dot, identifier becomes String.Empty before the parameter check runs, and Expression_FieldWrongParams is then formatted with it. The column name is known one line earlier and lost by the time it is needed.

Take a layer called Cities with a column Population, and the call Population(1). Today p is -1, the column is found, identifier becomes the empty string, and the message is formatted with an empty string. With a dotted name such as Address.City(1) it is formatted with City, so the column itself is still missing. Under the new lines the same two calls put Cities.Population(Integer) and Cities.Address.City(Integer) into the message, assuming the literal 1 is typed as Integer.

For the built-in side, suppose identifier is AREA, layerName is null and there is one Integer argument, with numError at 1. Today the placeholder is filled with nothing. After the change it is filled with AREA(Integer), which tells the user both which call was refused and what it was given. A qualified name keeps its layer as a prefix, so what the message carries today is still in it, just no longer alone.

I want one routine to build that description, because both reports need the same shape. It writes the layer and a dot if there is a layer, then the name, then the argument types in brackets. Without a parameter list it stops after the name. An argument can conceivably be null, since IdFunction itself returns null for an unknown name and such a node may end up in a parameter list, so I print a question mark there rather than let the diagnostic fail with an error of its own.

The types come from parameters.ExpressionType(i). I considered printing the class name of each argument node, which can never fail, but those names mean nothing to somebody writing a label or a filter. The one thing I still have to check is whether reading the type of some compound node can throw. If it can, the exception would replace the wrong-parameters report, though the expression would be refused either way.

In LookupInLayerInfo I keep identifier whole and put the rest after the dot in its own local. That is better than saving a copy of the name before it is overwritten, because the overwriting is the cause. NativeExpr still receives the empty string for an undotted name and City for Address.City. In the dotted case the remainder is now computed even if no column matches, but it is only read when a column exists, so nothing follows from that.

ParseExpression has two weaknesses of its own. The StreamWriter is created without an encoding, so it writes UTF-8, and the bytes are then decoded with Encoding.ASCII. If a message contains Größe, the two accented letters take two bytes each and come back as Gr????e. Decoding with the writer's own Encoding gives Größe back, and it stays right if somebody later creates the writer with another encoding.

The other weakness is that the reported text does not contain the expression. Parser messages probably speak in lines and columns, and a position is of little use when the expression sits in a layer setting and the user sees only the error. I put the expression on its own line in front of the messages. I add no words around it, because the other texts come from StringManager and a hard-coded English label would stand out among them.

Exceptions take another route: they are caught and passed to Preferences.OnGeneralError. I do not want to wrap them, since a handler may look at the exception type, and wrapping would change what it receives. Instead I store the expression in the exception's Data under the key Expression. The same object goes to the same handler with the same message. Some runtime exceptions expose a read-only Data, so I test for that first; a failure at that point would escape a method that promises not to let exceptions out.

CheckExpression is the quietest of all. It reads only the error count, and it never gives the parser a writer, so the messages go wherever the parser sends them by default, probably the console. The caller learns false and nothing more. I give it an in-memory writer as ParseExpression has. Anyone who watches that default output during a check will no longer see the messages there, which is a visible difference, but the text becomes available to the code that asked.

For handing the reason out, I prefer a read-only ErrorText property on the solver to a second form of CheckExpression with an out argument. The solver already exposes the outcome of a parse through Expression, and some callers parse and then read solver.Expression.AsBoolean straight away, so a reason kept beside that result fits how the class is used. No existing signature changes. CheckExpression also must not start reporting through GisError: a check that raises errors would be a different method. It records the message of an exception and rethrows it with a bare throw, so exceptions still propagate and the finally block still runs.

Stale text would be worse than none, so both methods clear the reason as their first statement, ahead of any early return for empty input. An empty string therefore leaves ErrorText null, as does a successful parse. In ParseExpression, GisError probably throws, in which case the catch block runs after the parser messages are already stored; I only take error.Message when nothing is stored yet, so the parser's text survives as it was. If GisError turns out merely to report, a refused call that the parser does not count as an error would leave ErrorText null, and that has to be checked.

A test should pin down the text given for an undotted column, a dotted column and a built-in function, each with a wrong argument, and confirm that the same names without the mistake still resolve. It should check that a failed CheckExpression returns false with a non-empty ErrorText and leaves Expression null, and that a following good check resets the reason to null. One case should have a parser message with a non-ASCII character in it, and one should raise an exception during ParseExpression and find the expression in the Data of what OnGeneralError receives.

@@ -25,6 +25,7 @@
     private int _TopN;
     private bool _SelectAll;
     private List<Expression> _SelectColumns = new List<Expression>();
+    private string _ErrorText;
 
     /// <summary>
     /// The layer may be null; then DataSource is null, and IdFunction can resolve only built-in
@@ -102,6 +103,54 @@
     public List<Expression> SelectColumns
     {
       get { return _SelectColumns; }
+    }
+
+    /// <summary>
+    /// Why the last ParseExpression or CheckExpression call failed: the parser's messages, or the
+    /// message of the exception that ended the parse. Null when that call recorded no error.
+    /// </summary>
+    public string ErrorText
+    {
+      get { return _ErrorText; }
+    }
+
+    /// <summary>
+    /// Names a rejected call for an error message: the layer prefix if there is one, the full
+    /// name, and the type of each argument, as in Cities.Population(Integer). An argument without
+    /// a node is shown as a question mark; without a parameter list only the name is given.
+    /// </summary>
+    private static string DescribeCall(string layerName, string identifier, ParameterCollection parameters)
+    {
+      StringBuilder text = new StringBuilder();
+      if (!String.IsNullOrEmpty(layerName))
+        text.Append(layerName).Append('.');
+      text.Append(identifier);
+
+      if (parameters != null)
+      {
+        text.Append('(');
+        for (int i = 0; i < parameters.Count; i++)
+        {
+          if (i > 0) text.Append(", ");
+          if (parameters[i] == null)
+            text.Append('?');
+          else
+            text.Append(parameters.ExpressionType(i).ToString());
+        }
+        text.Append(')');
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns everything the parser wrote to errors. Flushing first makes all buffered text reach
+    /// the memory stream, and the writer's own encoding keeps non-ASCII characters intact.
+    /// </summary>
+    private static string ReadErrorText(StreamWriter errors, MemoryStream interiorStream)
+    {
+      errors.Flush();
+      return errors.Encoding.GetString(interiorStream.ToArray());
     }
 
     /// <summary>
@@ -133,26 +182,26 @@
         if (result == null && layer != null)
         {
           DBColumn column = null;
+          // The part after the first dot; identifier itself stays whole for the error message.
+          string remainder = String.Empty;
           int p = identifier.IndexOf('.');
           if (p < 0)
           {
             column = layer.Columns[identifier];
-            identifier = String.Empty;
           }
           else
           {
             column = layer.Columns[identifier.Substring(0, p)];
-            if (column != null)
-              identifier = identifier.Substring(p + 1);
+            remainder = identifier.Substring(p + 1);
           }
           if (column != null)
           {
             // A column reference takes no parameters; if it has any, GisError is reported with the
-            // remainder text.
+            // layer, the full name and the argument types.
             if (parameters == null)
-              result = new NativeExpr(parameters, layer, column, identifier, _Enumerator);
+              result = new NativeExpr(parameters, layer, column, remainder, _Enumerator);
             else
-              Globals.GisError(String.Format(StringManager.Strings.Expression_FieldWrongParams, identifier));
+              Globals.GisError(String.Format(StringManager.Strings.Expression_FieldWrongParams, DescribeCall(layer.Name, identifier, parameters)));
           }
         }
       }
@@ -353,7 +402,7 @@
       // numError is set only by the argument count and type checks, so an unknown name returns
       // null without this message.
       if (numError == 1)
-        Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, layerName));
+        Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, DescribeCall(layerName, identifier, parameters)));
 
       return result;
     }
@@ -369,10 +418,12 @@
     /// Resets Expression and OrderByList before parsing, so a null or empty string leaves both
     /// cleared. Parser errors go to an in-memory writer; when any occur, the text is read back,
     /// reported with GisError, and both results are cleared again. Any exception is caught, both
-    /// are cleared, and it goes to Preferences.OnGeneralError instead of propagating.
+    /// are cleared, and it goes to Preferences.OnGeneralError instead of propagating, with the
+    /// expression in its Data under the key Expression. ErrorText keeps the reason for a failure.
     /// </summary>
     public void ParseExpression(string s)
     {
+      _ErrorText = null;
       if (this.Expression != null) this.Expression = null;
       OrderByList.Clear();
       if (String.IsNullOrEmpty(s)) return;
@@ -394,17 +445,19 @@
 
         if (parser.errors.count > 0)
         {
-          // Flushing first makes all buffered error text reach the memory stream before it is
-          // decoded.
-          errors.Flush();
-          string errorText = Encoding.ASCII.GetString(interiorStream.ToArray());
-          Globals.GisError(errorText);
+          _ErrorText = ReadErrorText(errors, interiorStream);
+          // The messages mean little without the expression they refer to, so it goes in front.
+          Globals.GisError(s + Environment.NewLine + _ErrorText);
           this.Expression = null; OrderByList.Clear();
         }
       }
       catch (Exception error)
       {
         this.Expression = null; OrderByList.Clear();
+        // Parser messages that were already read are kept as they are.
+        if (_ErrorText == null) _ErrorText = error.Message;
+        // Some runtime exceptions have a read-only Data.
+        if (!error.Data.IsReadOnly) error.Data["Expression"] = s;
         Globals.Preferences.OnGeneralError(error, true);
       }
     }
@@ -413,10 +466,12 @@
     /// Returns whether s parses without errors, and false for null or empty input. In every case
     /// the finally block clears Expression and OrderByList and deletes the temporary file, so a
     /// check leaves no parsed result and ParseExpression is needed to keep one. Parser exceptions
-    /// are not caught here and propagate after this cleanup.
+    /// propagate after this cleanup. ErrorText keeps the reason for a failed check; nothing is
+    /// reported through GisError for parser errors.
     /// </summary>
     public bool CheckExpression(string s)
     {
+      _ErrorText = null;
       if (String.IsNullOrEmpty(s)) return false;
       bool isValid = false;
       string str = s;
@@ -441,11 +496,20 @@
 
         // Create parser, parse
         Lorbefen.MediaGis.Core.ExpressionParser.Parser parser = new Lorbefen.MediaGis.Core.ExpressionParser.Parser(scanner);
+        // Collect the messages here instead of leaving them to the parser's default output.
+        MemoryStream interiorStream = new MemoryStream();
+        StreamWriter errors = new StreamWriter(interiorStream);
+        parser.errors.errorStream = errors;
         Lorbefen.MediaGis.Core.ExpressionParser.Parser.Solver = this;
         parser.Parse();
 
         isValid = (parser.errors.count == 0);
-
+        if (!isValid) _ErrorText = ReadErrorText(errors, interiorStream);
+      }
+      catch (Exception error)
+      {
+        _ErrorText = error.Message;
+        throw;
       }
       finally
       {
